The section locator table reads a full header (version characters, image seeker, code page and a stored locator count) but keeps every one of those values private, so nothing outside the class can learn them. Callers cannot tell which file version they are dealing with. They also cannot tell whether the count recorded in the header agrees with the number of records that were actually parsed, since parsing always follows the array length instead. The parsed header values should be readable from outside, along with an easy way to spot a count mismatch, without changing how parsing works.

FillValues walks a fixed header layout. The six version characters sit at bytes 0 to 5 and seven pad bytes follow. The image seeker is read at byte 13, an unnamed ushort at 17, the code page at 19 and the locator count at 21. The records then start at 25. All of these values land in private fields and stay there. Only the SectionLocators array is reachable from elsewhere in the assembly. Anything that wants to branch on the version or the code page would have to parse the same bytes a second time.

The locator count is the more awkward case. The doc comment on FillValues already says that the loop runs over SectionLocators.Length and ignores locCount. That means a header claiming three locators, read into a table built with the default constructor, still yields six parsed records. The last three of those come from whatever bytes follow, and a caller has no way to notice the disagreement. I don't want to change the loop itself. The count of records parsed is documented behaviour, and the DoSection indexing depends on the array size that the constructor chose. What is missing is visibility.

So the feature is a set of read-only properties. Version returns the six version characters as a string. ImageSeeker, CodePage and StoredLocatorCount return the matching fields unchanged. LocatorCountMatches reports whether locCount equals SectionLocators.Length. I'm leaving out the pad bytes and the unnamed ushort: they carry no meaning I can name, and exposing them would only fix an interpretation in place. Each of ImageSeeker, CodePage and StoredLocatorCount gets a short summary that gives its byte offset. Those offsets follow directly from the increments in FillValues, so the doc stays checkable against the parser.

One alternative the code suggests is to make FillValues obey locCount, by resizing the array or stopping early. That would change how many records callers receive and could shift which index DoSection overwrites. It is a behavioural change that has to be argued on its own merits, so it does not belong in a small addition. Another option is a single method that returns the whole header as some new structure. That means a new type for four numbers, and plain properties fit the class's existing style better.

Edge cases first. Before FillValues runs, versionID is still six default chars, so Version returns six NUL characters, and the numeric properties return 0. LocatorCountMatches then compares 0 against the array length, which is 6 for the default constructor, so it reports false. That is accurate in the sense that nothing has been read yet, and I say so in its summary. I leave the NUL characters untrimmed in Version, because trimming would hide a header that really contains them. If a table is built with the size constructor and size equals the stored count, the check reports true.

Here is an example. Take a buffer whose bytes 21 to 24 hold 3 and parse it into a default table. Today SectionLocators still ends up with six entries, and locCount silently holds 3. With the new lines in place, StoredLocatorCount returns 3 and LocatorCountMatches returns false, so a caller can decide to trust only the first three entries. If the same bytes hold 6 instead, StoredLocatorCount is 6 and LocatorCountMatches is true. In both cases the parsing and the array contents are the same as before.

Besides the properties, two comments need to follow. The file header comment should mention that the parsed header values can now be read. The FillValues doc comment should point callers to the count check, because that comment is where the mismatch is described. DoSection is not touched. It overwrites locator fields but never the header values, so the properties cannot go stale through it. Nothing existing is renamed or removed, so current callers compile and behave as before.

A test should build a 79-byte buffer with known version characters, a seeker, a code page and a count of 3. After FillValues it should assert that Version, ImageSeeker, CodePage and StoredLocatorCount come back as written, and that LocatorCountMatches is false for a default table. It should assert that LocatorCountMatches becomes true when the count is rewritten to 6. A second case should check that a table fresh from the constructor reports zeros and false.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed-layout locator header: 6 version chars, 7 pad bytes, a 32-bit seeker, two 16-bit
  * values and a 32-bit count. Nine-byte locator records follow from byte 25, which matches
- * LocatorsOffset. DoSection later overwrites one locator's id, position and size.
+ * LocatorsOffset. DoSection later overwrites one locator's id, position and size. The parsed
+ * version, image seeker, code page and stored locator count are readable after FillValues.
  */
 using System.IO;
 
@@ -19,6 +20,39 @@
     internal CADImport.DWG.SectionLocatorRecord[] SectionLocators;
     private byte[] Buf;
 
+    /// <summary>
+    /// The six version characters read by FillValues, as a string.
+    /// </summary>
+    public string Version
+    {
+      get { return new string(versionID); }
+    }
+
+    /// <summary>
+    /// The 32-bit image seeker read from byte 13 of the header.
+    /// </summary>
+    public int ImageSeeker
+    {
+      get { return imageSeeker; }
+    }
+
+    /// <summary>
+    /// The 16-bit code page read from byte 19 of the header.
+    /// </summary>
+    public ushort CodePage
+    {
+      get { return codePage; }
+    }
+
+    /// <summary>
+    /// The locator count stored at byte 21 of the header. FillValues does not use it to decide
+    /// how many records to parse.
+    /// </summary>
+    public int StoredLocatorCount
+    {
+      get { return locCount; }
+    }
+
     public SectionLocatorTable ()
     {
       SectionLocators = new CADImport.DWG.SectionLocatorRecord[6];
@@ -32,6 +66,7 @@
     /// <summary>
     /// The number of records parsed is the array's length (six by default, or the size given to the
     /// constructor), not the stored locCount. Six records need bytes 25..78 of val.
+    /// LocatorCountMatches tells whether the stored count agrees with the records parsed.
     /// </summary>
     public void FillValues ( byte[] val )
     {
@@ -78,6 +113,15 @@
       SectionLocators[num].Seeker = pos;
       SectionLocators[num].Size = ( int )ms.Length;
     }
+
+    /// <summary>
+    /// True when the stored locator count equals the number of records FillValues parses.
+    /// Before FillValues runs the stored count is zero, so this is false for a non-empty table.
+    /// </summary>
+    public bool LocatorCountMatches
+    {
+      get { return locCount == SectionLocators.Length; }
+    }
   }
 
 }
